A row of the remissier refund report carries eleven separate charge amounts but no overall figure. Anyone who wants the row's total must add them by hand, and one empty amount turns a plain sum into null. Let the row itself give its total, counting empty amounts as nothing, while a row with no amounts at all stays distinguishable from one that totals zero.

The file header calls this one remissier's refund total, yet the charges, from NAMC to NUNPLEDGE, are only held one by one. The comment above NAMC passes the difficulty on: all eleven are double?, and code that adds them must deal with null. With NAMC at 5.0, NPLEDGE at 2.5 and the rest null, adding the properties with plus gives null, so the 7.5 that was actually charged disappears without any error. Each place that needs a total has to remember this, and has to remember all eleven names as well.

The row is the right home for the sum, because it knows which of its members are charges. I add a read-only NTOTAL that gathers the eleven backing fields and adds them with LINQ's Sum, which skips nulls in a sequence of double?. The same example row then gives 7.5. Sum returns 0 when every element is null, though, and that would make a row with no figures look like a row whose charges came to zero. So I check with Any first and return null when nothing is set. A row with NDEMAT at 0 and the rest null gives 0, and an entirely empty row gives null.

I considered writing each term as a null-coalesced value in one long expression. It gives the same sum, but the all-null case would still need a second pass over the eleven names, and two lists can drift apart. One array serves both the check and the sum. I also considered making the amounts non-nullable, but that would erase the difference between null and 0 that the existing comment describes, and it would change the property types under the business layer, which builds these rows from a DataTable.

NTOTAL has no backing field and no setter, so it always agrees with the amounts at the moment it is read. The cost is that it does not go through SetValue. An amount's setter passes only its own name, so if the base class raises change notifications, as it probably does, none is raised for NTOTAL. That seems acceptable for a row that is filled and then shown, and I say so in the comment so that nobody relies on live updates. A grid that generates its columns from the public properties would gain one more column, which still has to be checked. NFIRMNUMBER is an identifying number and not a charge, so it stays out, and the comment records that too.

The comment above NAMC still has a true warning about plain addition, so I keep it and point readers to NTOTAL. A test should pin down the mixed row at 7.5, the all-null row at null, and the single zero at 0. It should also set each of the eleven amounts to a distinct value and compare the total, so that a forgotten charge shows up, and change NFIRMNUMBER to confirm that the total does not move.

@@ -1,6 +1,8 @@
 /*
  * One remissier's refund total on the remissier refund report.
  */
+
+using System.Linq;
 
 namespace BelmeRa.Model.Reports
 {
@@ -23,8 +25,9 @@
         private string _CREMISSIERCODE; public string CREMISSIERCODE { get { return _CREMISSIERCODE; } set { SetValue(ref _CREMISSIERCODE, value, nameof(CREMISSIERCODE)); } }
         /// <summary>
         /// The eleven charge amounts from NAMC to NUNPLEDGE are all double?, so each can be null as
-        /// well as 0. Code that adds them must deal with null, because in C# a number plus null
-        /// gives null: 5.0 plus a null NDEMAT is null, not 5.0.
+        /// well as 0. Code that adds them with plus must deal with null, because in C# a number plus
+        /// null gives null: 5.0 plus a null NDEMAT is null, not 5.0. NTOTAL gives the sum of all
+        /// eleven with that already handled.
         /// </summary>
         private double? _NAMC; public double? NAMC { get { return _NAMC; } set { SetValue(ref _NAMC, value, nameof(NAMC)); } }
         private double? _NDEMAT; public double? NDEMAT { get { return _NDEMAT; } set { SetValue(ref _NDEMAT, value, nameof(NDEMAT)); } }
@@ -42,5 +45,23 @@
         private double? _NPLEDGE; public double? NPLEDGE { get { return _NPLEDGE; } set { SetValue(ref _NPLEDGE, value, nameof(NPLEDGE)); } }
         private double? _NREMAT; public double? NREMAT { get { return _NREMAT; } set { SetValue(ref _NREMAT, value, nameof(NREMAT)); } }
         private double? _NUNPLEDGE; public double? NUNPLEDGE { get { return _NUNPLEDGE; } set { SetValue(ref _NUNPLEDGE, value, nameof(NUNPLEDGE)); } }
+        /// <summary>
+        /// The sum of the eleven charge amounts, with a null amount counted as nothing. It is null
+        /// only when every amount is null, so a row without figures differs from one that totals 0.
+        /// NFIRMNUMBER is not a charge and is left out. The sum is worked out on each read and does
+        /// not go through SetValue, so setting an amount does not announce a change of NTOTAL.
+        /// </summary>
+        public double? NTOTAL
+        {
+            get
+            {
+                double?[] charges =
+                {
+                    _NAMC, _NDEMAT, _NEARLYPAYIN, _NINTERDP, _NNSCCL, _NOFFMARKET,
+                    _NONMARKET, _NOVERDUE, _NPLEDGE, _NREMAT, _NUNPLEDGE
+                };
+                return charges.Any(charge => charge.HasValue) ? charges.Sum() : null;
+            }
+        }
     }
 }
